The type-ahead popup of the combo box only offers names that begin with the typed text. With a list holding "New York", typing "york" does not suggest it, so users must already know how each name starts. Let the developer choose, per control, whether suggestions match the beginning of the name, the beginning of any word in it, or any part of it. In the two wider choices, names that begin with the typed text should still come first. Controls that do not choose anything must keep suggesting exactly what they suggest today, in the same order.

The whole decision about what the popup offers sits in one line of PerformAutocompleteSearch: the lowercased text is compared with each lowercased name through StartsWith, and whatever passes becomes the filtered sequence. Nothing on the control influences that test. A name whose distinctive word is not the first one can therefore only be reached by typing it from its beginning, which is a poor fit for place names, people listed by first name, or product lines that share a common leading word.

Take the names "New York", "Boston" and "York" with the text "york". Under the present line only "York" passes, because "new york" does not start with "york". With a match on any part of the name, both "York" and "New York" pass, while "Boston" still does not. With a match on word beginnings the result is the same pair, since the "york" inside "new york" follows a space.

The two wider modes differ on short input. For the text "or", "York" contains it at index 1, directly after a letter, so the any-part mode offers it and the word mode does not. "New Orleans" contains it at index 4, after a space, so both modes offer it. Today neither name is offered. That difference is why I want both modes: in a long list, two letters occurring anywhere can bring in a lot of noise, whereas word beginnings stay close to what people mean when they type.

I considered a single boolean switch for matching anywhere. It would cover one of the two needs, and adding word matching later would mean a second boolean and an unclear combination of the two. An enum holds one choice at a time, reads well as an attribute in XAML, and leaves room for another value. I declare it next to the control because nothing else needs it yet, with the same Syn prefix as the control so the type name stays recognisable.

The setting is a dependency property like the other options, registered with StartsWith as its default. That keeps existing controls on the same comparison: the default branch of the new helper performs the same StartsWith call on the same two lowercased strings, and the ordering step is skipped entirely in that mode. An undefined enum value also falls into that branch, so a bad cast gives prefix matching and not an empty popup.

Ordering needs care once the test is wider. The comment beside the filter gives an example in which the first match is highlighted, and Return or Tab probably commits that highlight. In source order, "york" would put "New York" ahead of "York" in my example, so a user who typed a complete name and confirmed it would get a different one. I therefore sort names that begin with the text before the rest. OrderBy in LINQ to Objects is stable, so within each of the two groups the names keep the order of AutoCompleteItems.

The kind of string comparison matters as well. StartsWith with a plain string argument uses the current culture, while string.Contains compares ordinally. Mixing them could let a name pass the prefix test and fail the any-part test for some accented or composed characters, so switching to the wider mode could lose suggestions. IndexOf with a string argument is culture-sensitive like StartsWith, so I build both wider modes on it and the prefix matches stay a subset of what they offer.

For word beginnings, looking only at the first occurrence is not enough. In "Fort Orford" the text "or" first occurs at index 1, inside "fort", and only the occurrence at index 5 starts a word. The helper therefore moves on to the next occurrence as long as the preceding character is a letter or digit, and stops at index 0, at a word start, or at -1 when nothing is left. Treating every other character as a boundary means hyphens, brackets and slashes separate words too, which suits names such as "Stratford-upon-Avon".

Splitting each name on spaces and testing the pieces would be the obvious alternative for that mode. It would fail as soon as the user types past a word, because no single piece of "New York City" starts with "york c". Searching in the whole name and checking only the character before the hit handles text that spans several words, and it avoids building an array for every name on every search.

The filter stays a lazy query, and the comment right after it says it is enumerated by Count, ToList and First. With the ordering in place the wider modes sort again on those passes. For the list sizes a combo box normally carries I accept that, and the default mode pays nothing for it. The mode is read once into a local before the query is built, so all passes within one search use the same rule.

I do not rerun the search when the setting changes. It is normally fixed when the control is declared, and the next search reads the current value anyway. I also leave the typed text as it is: a leading space counts as part of the search, as it does now, so " york" finds "New York" in the any-part mode but not in the word mode, where the character before the hit is the "w". The header comment calls the search a prefix search, which stops being the full truth, so it needs rewording.

Tests should pin the default first: with nothing set, "ap" over Apple, Apricot, Banana gives Apple and Apricot in that order, and "york" does not bring up "New York". For the wider modes, "york" over "New York", "Boston", "York" should give "York" and then "New York". For "or", "York" should appear only in the any-part mode, and "Fort Orford" should appear in both. A case with uppercase input confirms that the wider modes ignore case just as the prefix search does.

@@ -2,7 +2,8 @@
  * Implements a templated WPF combo box that pairs a text editor with a drop-down list of
  * ItemsSource and an optional type-ahead popup of matching names. Assigning ItemsSource builds a
  * list of display names from each item's DisplayMemberPath property or ToString. Typing schedules
- * a deferred prefix search over those names that fills FilteredItems and opens the autocomplete
+ * a deferred search over those names, by prefix unless AutoCompleteMatchMode selects a wider
+ * match, that fills FilteredItems and opens the autocomplete
  * popup. Text and SelectedItem keep each other in step through their change callbacks: a selected
  * item writes its display text, and text matching a name case-insensitively selects the source
  * item with that name. Keyboard handlers move through whichever list is open and commit the
@@ -25,6 +26,25 @@
     using Cyterix.Wpf.Mvvm.Commands;
     using Cyterix.Wpf.Mvvm.Helpers;
 
+    /// <summary>
+    /// Decides where in a display name the typed text must occur for the name to be suggested.
+    /// </summary>
+    public enum SynAutoCompleteMatchMode
+    {
+        /// <summary>
+        /// The name begins with the text.
+        /// </summary>
+        StartsWith,
+        /// <summary>
+        /// Any word of the name begins with the text.
+        /// </summary>
+        WordStartsWith,
+        /// <summary>
+        /// The text occurs anywhere in the name.
+        /// </summary>
+        Contains
+    }
+
     public class SynComboBox : ContentControl
     {
         /// <summary>
@@ -221,6 +241,25 @@
             }
         }
 
+        public static DependencyProperty AutoCompleteMatchModeProperty =
+            DependencyProperty.Register("AutoCompleteMatchMode", typeof(SynAutoCompleteMatchMode), typeof(SynComboBox),
+                new PropertyMetadata(SynAutoCompleteMatchMode.StartsWith));
+        /// <summary>
+        /// Rule that PerformAutocompleteSearch applies to each name; it defaults to StartsWith and
+        /// a new value takes effect with the next search.
+        /// </summary>
+        public SynAutoCompleteMatchMode AutoCompleteMatchMode
+        {
+            get
+            {
+                return (SynAutoCompleteMatchMode)this.GetValue(AutoCompleteMatchModeProperty);
+            }
+            set
+            {
+                this.SetValue(AutoCompleteMatchModeProperty, value);
+            }
+        }
+
         public static DependencyProperty IsAutoCompleteProperty =
             DependencyProperty.Register("IsAutoComplete", typeof(bool), typeof(SynComboBox));
         /// <summary>
@@ -1002,10 +1041,15 @@
 
                 search = search.ToLowerInvariant();
 
-                // Case-insensitive prefix match in AutoCompleteItems order. Example: names Apple,
+                // Case-insensitive match in AutoCompleteItems order. Example: names Apple,
                 // Apricot, Banana with text "Ap" give Apple and Apricot in FilteredItems, with
                 // Apple highlighted and the popup opened.
-                var filtered = AutoCompleteItems.Where(x => x.Name.ToLowerInvariant().StartsWith(search));
+                var mode = AutoCompleteMatchMode;
+                var filtered = AutoCompleteItems.Where(x => IsAutocompleteMatch(x.Name.ToLowerInvariant(), search, mode));
+                // The wider modes list names beginning with the text first, so that "york"
+                // highlights York ahead of New York. The sort is stable within both groups.
+                if (mode != SynAutoCompleteMatchMode.StartsWith)
+                    filtered = filtered.OrderBy(x => x.Name.ToLowerInvariant().StartsWith(search) ? 0 : 1);
                 // The query is lazy and is enumerated again by Count, ToList and First. When
                 // nothing matches, FilteredItems keeps its previous contents and only the popup
                 // closes.
@@ -1031,6 +1075,27 @@
         #region Private Methods
 
         /// <summary>
+        /// Tests one name against the search text; both are expected in lowercase. IndexOf is used
+        /// for the wider modes because it is culture-sensitive, as StartsWith is.
+        /// </summary>
+        private static bool IsAutocompleteMatch(string name, string search, SynAutoCompleteMatchMode mode)
+        {
+            switch (mode)
+            {
+                case SynAutoCompleteMatchMode.Contains:
+                    return name.IndexOf(search) >= 0;
+                case SynAutoCompleteMatchMode.WordStartsWith:
+                    // Occurrences that follow a letter or digit lie inside a word and are skipped.
+                    int index = name.IndexOf(search);
+                    while (index > 0 && char.IsLetterOrDigit(name[index - 1]))
+                        index = name.IndexOf(search, index + 1);
+                    return index >= 0;
+                default:
+                    return name.StartsWith(search);
+            }
+        }
+
+        /// <summary>
         /// Moves the caret after the last character, but only when the editor holds non-blank text.
         /// </summary>
         private void SetCaretPosition()
